An access-controlled block of markup can be tied to only one resource name. A toolbar, panel or heading that wraps several actions, such as add and delete, therefore cannot be shown to a role that holds just one of those permissions. Page authors have to pick one name and get the wrong answer for some roles, or repeat the markup.

Let a block list further names in a comma-separated ResourceNames attribute, alongside or instead of ResourceName, and show it when the role has permission for at least one. Blocks that use only ResourceName must behave exactly as they do now.

The control makes one decision per instance. It takes ResourceName, works out a column id and a subject id, asks the role service one question, and copies the boolean answer into Visible. That works when the wrapped markup stands for one action. It breaks down when the markup is a container whose contents belong to several resources, because the question the author wants answered is whether the role may do any of these things, and there is nowhere to write that.

The pages I know of use the control in the simple way: one block with ResourceName "add" around an add element, and another with "delete" around a delete element. Suppose someone now wants a frame or caption around both. With ResourceName "add" on the outer block, a role that holds only delete gets false and loses the whole frame, including the delete element it is entitled to. With "delete" the mistake is mirrored. Writing "add,delete" does not help either, since the present code hands that text to the service whole, as a single resource name.

The opposite requirement, all of several permissions, needs nothing new. Nesting one block inside another already expresses it, because markup inside an invisible control is not rendered. Nesting can never express "any of", so that is the one combination worth building in. I considered a switch between the two modes and decided against it: it would be a second property to document for something authors can already write.

The obvious shortcut is to split ResourceName itself on commas. I prefer not to. Today its value goes to the service untouched, and resource names are probably stored as data, so a name that happens to contain a comma or surrounding spaces would silently start to mean something else. A separate ResourceNames attribute leaves the existing one literal. It is a plain string held in view state like its neighbours, so it can be typed straight into markup or set from code.

The names to check then come from both attributes. Entries in ResourceNames are split on commas and trimmed, and blank entries are dropped, so "add, delete," yields add and delete. ResourceName goes first when it has a value, which keeps the primary name the first one asked about. A name that appears in both attributes costs at most one redundant question and cannot alter the outcome, so I see no reason to remove duplicates.

The unset case needs care. The present test compares ResourceName with an empty string only, and an attribute that was never written reads back as null from view state. Null passes that test, so a block without the attribute still asks the service, with a null name. I want that unchanged when ResourceNames is missing as well. But when ResourceNames does supply something, a null primary name is merely absent and should not be sent along. So null joins the list only when the list would otherwise be empty. An explicitly empty ResourceName with no other names gives an empty list, the check is skipped, and Visible is left alone, as now.

The ids do not depend on the name. The column id still comes from ColumnID or the columnid query value, and the subject id from the query string, each resolved once before any question is asked. The choice between the subject-scoped check and the plain column check has to apply to every name, though, so it moves inside the loop. With subjectid 7 in the query, each name goes through the subject check; with no subjectid the value is -1 and each name goes through the column check.

Take a block with ResourceNames "add, delete" and no ResourceName, viewed by a role that has only delete. At present the unknown attribute is rejected when the page is parsed, because the control has no property of that name, and the service is never asked. Afterwards the service is asked about add and answers false, then about delete and answers true, and the block is visible. For a role with neither permission both answers are false and the block is hidden. For a role with add, the first answer is true and delete is never asked about.

Stopping at the first granted name is safe because nothing after it can turn the answer back to false. It also bounds the cost: a block with a single name makes exactly one service call, as it does today, and only blocks that opt into a longer list can make more. The result starts as false rather than true, which suits an "any of" search, though the starting value never reaches Visible, since the loop runs only over a non-empty list.

The description at the top of the source speaks of a single named resource and one question to the service, which would no longer hold, so it has to say that one granted resource out of several is enough. I also want a short description attribute on the new property, because it sits next to a very similarly named one in the designer and the difference between them should be readable there. The generic list type needs its namespace imported.

Tests should first pin down the existing behaviour: a block with only ResourceName "add" asks once, with exactly that text, and follows the answer both ways. Then they should cover two names with only the second granted, two names with neither granted, ResourceName combined with ResourceNames, and stray commas and spaces. A case with a positive subjectid is worth having too, to show that the later names use the subject check and not just the first. Finally, a block with an empty ResourceName and nothing else should make no service call and keep whatever visibility it had.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides a block of page markup depending on whether the current user's role has
- * permission for a named resource. When child controls are created, the control reads the
- * logged-in user's role and resolves a column id from its own property or the query string. It
- * then asks the role service about the resource and copies the answer into its own Visible flag.
+ * permission for at least one of its named resources. When child controls are created, the
+ * control reads the logged-in user's role and resolves a column id from its own property or the
+ * query string. It then asks the role service about each resource until one is granted, and
+ * copies the answer into its own Visible flag.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,6 +32,28 @@
         /// </summary>
         int SiteId =SiteInfoHelper.siteInfo.SiteId;
 
+        /// <summary>
+        /// 取需要判断的全部资源名，ResourceName排在最前
+        /// </summary>
+        private List<string> GetResourceNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (ResourceNames ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            // An unset (null) ResourceName is only passed on when no other name is given.
+            if (ResourceName != "" && (ResourceName != null || names.Count == 0))
+            {
+                names.Insert(0, ResourceName);
+            }
+            return names;
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -45,7 +69,8 @@
 
             //菜单控制还集成按钮控制
             //根据资源（菜单）名取权限，如果是按钮，资源名栏要填菜单名
-            if (ResourceName != "")
+            List<string> resourceNames = GetResourceNames();
+            if (resourceNames.Count > 0)
             {
                 // A non-empty ColumnID property wins; when it is empty, the columnid query value
                 // is used, with -1 when that is absent.
@@ -53,16 +78,19 @@
                      ? Framework.RequestUtil.Instance.GetQueryInt("columnid", -1)
                      : Framework.ObjExt.ToInt(ColumnID);
                 int subjectId = Framework.RequestUtil.Instance.GetQueryInt("subjectid", -1);
-                bool result = true;
-                // A positive subjectid query value switches to the subject-scoped check; zero,
-                // negative or missing values use the plain column check.
-                if (subjectId > 0)
+                bool result = false;
+                foreach (string name in resourceNames)
                 {
-                    result = Security.ServiceFactory.RolesService.IsRoleHaveSubjectJurisdiction("subjectcolumn", ResourceName, columnId, RoleId, SiteId, subjectId);    
-                }
-                else
-                {
-                    result = Security.ServiceFactory.RolesService.IsRoleHaveColumnJurisdiction(ResourceName, columnId, RoleId, SiteId);
+                    // A positive subjectid query value switches to the subject-scoped check; zero,
+                    // negative or missing values use the plain column check.
+                    result = subjectId > 0
+                         ? Security.ServiceFactory.RolesService.IsRoleHaveSubjectJurisdiction("subjectcolumn", name, columnId, RoleId, SiteId, subjectId)
+                         : Security.ServiceFactory.RolesService.IsRoleHaveColumnJurisdiction(name, columnId, RoleId, SiteId);
+                    // One granted resource is enough to show the block.
+                    if (result)
+                    {
+                        break;
+                    }
                 }
 
                 this.Visible = result;    
@@ -83,6 +111,20 @@
         }
 
         [Browsable(true), Category("Appearance")]
+        [Description("其他资源名，用逗号分隔；角色拥有其中任意一个（或ResourceName）的权限即显示")]
+        public string ResourceNames
+        {
+            get
+            {
+                return (string)ViewState["ResourceNames"];
+            }
+            set
+            {
+                ViewState["ResourceNames"] = value;
+            }
+        }
+
+        [Browsable(true), Category("Appearance")]
         public string ColumnID
         {
             get
